When a periodic request needs confirmation, the user does not always see the wording the request holds. Someone working in a regional Arabic language such as ar-SA gets the English text, because only plain Arabic is recognised. And when the text for the user's language is empty, the general label text appears, even if the request has wording in the other language. The record is then stamped with text the user never saw. Regional Arabic users should get the Arabic text, and the general text should appear only when the request has no wording at all.

The confirmation step in dialogButton is where a user accepts the conditions attached to a periodic request, and the record then carries both confirmation texts as evidence of what was accepted. That makes the choice of displayed wording more than a cosmetic matter: the text in the box and the text on the record should belong together. Two weaknesses in the present choice break that link.

The first is the language test. The code compares the infolog language with "Ar" as a whole string and takes ConfirmationArabicText only on a match; every other value goes to ConfirmationEnglishText. Language identifiers on this platform can carry a region after a hyphen, so an Arabic user may well be running as ar-SA or ar-AE. Neither equals "Ar", whether or not the comparison ignores case, so those users read the English text although an Arabic one is maintained on the request.

The second is the fallback. Once a language is chosen, only that one text is considered. If it is empty, Box.yesNo receives the general label @SDS4511 straight away, and the text in the other language is never looked at. A request maintained in one language only therefore loses its specific conditions for half of its audience.

What makes the second case worse is the stamping that follows a Yes. ConfirmationEnglishText and ConfirmationArabicText are both copied from the request regardless of what was shown. So a user can answer a general question and end up with a record that holds specific wording they were never offered. Anyone reading the record later would reasonably take that wording as the thing confirmed.

Take a request with the English text "I confirm the fees are final", an Arabic text that is also filled, and the language ar-SA. Today the comparison of "ar-SA" with "Ar" fails, nullString becomes the English sentence, and that is what the box shows. With the new selection the part before the hyphen is "ar", it goes through the same EqualHelper.Equal comparison against "Ar", and the Arabic text is shown.

Now take the same English sentence with an empty Arabic text and a user whose language does match "Ar". Today nullString is the empty Arabic text, so the box shows the label @SDS4511, while a Yes writes the English sentence onto the record. Under the new order the preferred Arabic text is empty, the other text is not, and the user sees the English sentence that is then stamped. The mirror case, an English user and a request holding only Arabic, behaves the same way: today the label, afterwards the Arabic text.

Showing a text in the second language is a judgement call, since the reader may be less comfortable with it. I still prefer it to the label, because the label says nothing about this particular request, whereas the other text is what the request's author wants accepted and what the record will hold. The label stays as the last resort when both texts are empty, exactly the situation in which there is nothing better to show.

For the language test I considered simply checking whether the identifier starts with "ar". That is shorter, but it is too loose: arn is a different language and would be sent to the Arabic text. Listing the known regional identifiers is the opposite mistake, since the list goes stale as soon as another region is used. Cutting at the first hyphen and comparing the remaining part as a whole avoids both problems, and keeping EqualHelper.Equal means a plain Arabic identifier is treated just as it is now.

An empty language identifier needs a moment of care, because looking for a hyphen in a null string would throw where a plain comparison most likely just says no. The language check therefore answers false for a null or empty identifier before it inspects the string, which sends such a session to the English text as its first choice, in line with the present else branch.

I want the choice separate from the dialog handling. Inside dialogButton, a three-step order crossed with two languages would turn into nested branches around the Box.yesNo call. As a small private function that takes the two texts and returns one, the order reads from top to bottom: preferred, other, general. The language check is a second small function, so the rule about regions has one obvious home. Both are private and static, so nothing outside the class can come to depend on them.

Reading the two texts once, before the question is asked, also helps. At present the request's texts are truncated to Str1260 for display and then truncated again for the stamp. With two locals, the values offered to the user are the very values assigned to the record on a Yes. The truncation type is the same, so the stored content for a given request does not change; only the display does. The null string that served as a starting value for the old selection has no purpose left and goes away with its comment.

Several things deliberately stay put. The question is still asked only when MandatoryConfirmation is something other than No, the default button is still Yes, and the check for a No answer directly after the box is untouched. When both request texts are empty, the record still receives two empty texts next to the confirmation mark. Storing the label there instead would alter saved data, and that is a separate decision from showing the right question.

dialogButton is private, so callers only meet it indirectly, probably through the insert or update logic of the table. The import class calls insert and update on these records and the request services call update, and none of those calls needs to change: signatures, return value and the exception on declining are as before. What their users may notice is a different question text in the cases described above, and nothing else.

A test should fix the language and the two texts and pin down the string handed to the box. The useful rows are ar-SA and plain Arabic with both texts filled, giving the Arabic text; an English identifier with both filled, giving the English one; each language with only the other text present, giving that other text; both empty, giving the label; and arn or an empty identifier, which must not count as Arabic. For the rows with request wording, it is worth asserting as well that after a Yes the displayed string equals one of the two texts on the record, since that is the property the present code fails to keep.

@@ -2,7 +2,8 @@
  * Implements business logic for a periodic request transaction record. It computes a grade benefit
  * amount over a submission period, finds the active submission period that covers the request
  * date, checks the mandatory comment, reason code and confirmation rules of the parent request,
- * and returns the previous balance and any rejected workflow comments. Each wrapper method
+ * asks for confirmation in the wording the request holds for the user's language, and returns the
+ * previous balance and any rejected workflow comments. Each wrapper method
  * delegates to SDSPeriodicRequestTransCoCHelper when that helper's list for the method has
  * entries, tracking nesting on a per-method stack; otherwise it runs the method body directly. The
  * Core bodies share one shape: trace entry, enter a publisher scope, run the pre handler, compute
@@ -524,8 +525,35 @@
         }
 
         /// <summary>
+        /// Chooses the wording of the confirmation question. The request's text in the user's
+        /// language comes first, then its text in the other language, and the general label text
+        /// only when the request holds neither.
+        /// </summary>
+        private static string chooseConfirmationText(string englishText, string arabicText)
+        {
+            bool isArabic = isArabicLanguage(((Info)XppObjectBase.GetInfologVar()).language());
+            string preferredText = isArabic ? arabicText : englishText;
+            string otherText = isArabic ? englishText : arabicText;
+
+            if (!string.IsNullOrEmpty(preferredText))
+            {
+                return preferredText;
+            }
+
+            // Both texts are stamped onto the record after a Yes, so the request's own wording in
+            // the other language is shown before falling back to a text that is not recorded.
+            if (!string.IsNullOrEmpty(otherText))
+            {
+                return otherText;
+            }
+
+            return LabelHelper.GetLabel("SDS", "@SDS4511");
+        }
+
+        /// <summary>
         /// Asks the user to confirm when the parent request requires confirmation, and stamps the
-        /// confirmation mark and both confirmation texts onto this record. It returns true unless
+        /// confirmation mark and both confirmation texts onto this record. The question uses the
+        /// request's own wording whenever it has one in either language. It returns true unless
         /// the user declines, in which case it throws. It has only trace calls and no publisher
         /// scope or pre and post handlers.
         /// </summary>
@@ -539,28 +567,18 @@
                     1216);
                 DialogButton DialogButton = DialogButton.No;
                 SDSPeriodicRequest SDSPeriodicRequest = SDSPeriodicRequest.find(RequestId);
-                // Starts as the null string, so an empty request-specific text falls back to the
-                // label text below.
-                string nullString = PredefinedFunctions.GetNullString();
                 bool flag = true;
                 // Without mandatory confirmation no dialog is shown, and the record's confirmation
                 // fields are left untouched.
                 if (SDSPeriodicRequest.MandatoryConfirmation != NoYes.No)
                 {
-                    string edtStringTruncated = LabelHelper.GetLabel("SDS", "@SDS4511");
-                    // When the infolog language is "Ar", the Arabic confirmation text is shown;
-                    // any other language uses the English text.
-                    if (EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "Ar"))
-                    {
-                        nullString = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequest.ConfirmationArabicText, "Str1260");
-                    }
-                    else
-                    {
-                        nullString = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequest.ConfirmationEnglishText, "Str1260");
-                    }
-                    // The dialog defaults to Yes, and the label text is shown only when the chosen
-                    // request text is empty.
-                    DialogButton = Box.yesNo(string.IsNullOrEmpty(nullString) ? edtStringTruncated : nullString, DialogButton.Yes, "");
+                    // Both texts are read once, so the wording offered to the user is the same
+                    // wording that is stamped onto the record below.
+                    string englishText = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequest.ConfirmationEnglishText, "Str1260");
+                    string arabicText = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequest.ConfirmationArabicText, "Str1260");
+                    // The dialog defaults to Yes, and the general label text is shown only when
+                    // the request has no text in either language.
+                    DialogButton = Box.yesNo(chooseConfirmationText(englishText, arabicText), DialogButton.Yes, "");
 
                     if (DialogButton == DialogButton.No)
                     {
@@ -574,8 +592,8 @@
                     {
                         flag = true;
                         ConfirmationMark = NoYes.Yes;
-                        ConfirmationEnglishText = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequest.ConfirmationEnglishText, "Str1260");
-                        ConfirmationArabicText = EdtHelper.GetEdtStringTruncated(SDSPeriodicRequest.ConfirmationArabicText, "Str1260");
+                        ConfirmationEnglishText = englishText;
+                        ConfirmationArabicText = arabicText;
                     }
                 }
                 return flag;
@@ -587,6 +605,26 @@
                     "Dynamics.AX.Application.SDSPeriodicRequestTrans::dialogButton",
                     1216);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a language identifier stands for Arabic, with or without a region, so
+        /// "ar" and "ar-SA" both qualify. An empty identifier does not.
+        /// </summary>
+        private static bool isArabicLanguage(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return false;
+            }
+
+            // Only the part before the region is compared, and it is compared as a whole, so
+            // another language whose identifier merely starts with the same letters, such as
+            // "arn", is not taken for Arabic.
+            int regionStart = languageId.IndexOf('-');
+            string baseLanguage = regionStart < 0 ? languageId : languageId.Substring(0, regionStart);
+
+            return EqualHelper.Equal(baseLanguage, "Ar");
         }
 
         /// <summary>
